The sidebar for a wireless door lock cylinder shows only what every alarm component's sidebar shows. A wireless channel can change while the sidebar is open, and nothing tells the user how fresh the displayed data is. The view model should offer the view the local time at which the channel last announced a change. That time should update live, stay empty until a change arrives, and never keep a closed sidebar's objects alive. Construction and registration must keep working as they are.

Today this view model is a pure pass-through. Its header comment says it adds no members of its own, and the constructor hands the model, the channel and the services to AlarmComponentSidebarViewModelBase and then does nothing in an empty body. So the class that knows it represents a wireless lock says nothing specific to one. For a wireless device the obvious gap is freshness: a value on screen can be a second or an hour old, and this class offers no way to tell which.

The channel arrives as a plain IChannelModel, and I do not want to assume more about it than I must. Whether that interface already includes INotifyPropertyChanged still has to be checked, so I test for it with an as conversion. If the channel announces changes, I record the time of each announcement; if it does not, the time simply stays null, which the view can treat as unknown. I take every property rather than picking names, because any announced change means the channel object was touched. The limit is that a local change, such as one the user makes in the sidebar, probably counts too. That is why I call the value the last change and not the last radio contact.

The time has to reach the view live, so something must raise PropertyChanged. The base class probably has its own way to do that, but I would be guessing at its name, and declaring the event a second time on the view model could hide the inherited one. A small nested object that holds the time and raises its own event avoids both problems. The view binds to ChannelActivity.LastChange, and WPF follows the path through the nested object without help from the base class.

Lifetime is the main trap. A channel model probably lives longer than a sidebar, and an ordinary event subscription would let the channel hold one more activity object for every sidebar ever opened. PropertyChangedEventManager subscribes weakly, so the view model's property is the reference that keeps the activity object alive, and both can be collected together once the sidebar is gone. The subscription is made after the base constructor has run, so anything announced during base construction does not count as a change.

Take a channel that announces a change at 14:05:30 while the sidebar is open. Under the present code this class records nothing and has no member to bind to. With the new behaviour LastChange goes from null to 14:05:30 of that day and PropertyChanged fires with the name LastChange. With a channel that does not implement INotifyPropertyChanged, LastChange is null at the start and remains null.

The constructor keeps its ten parameters, so the container's registration of the class as IDoorLockCylinderWirelessComponentSidebarViewModel still resolves as before. I leave that interface alone: bindings look at the runtime type, while code that holds only the interface does not get the new property. The sidebar's view still needs a binding to display the time, and the header comment has to stop claiming that everything comes from the base class. A test should pin down the null start, the update and the event after one announced change, the quiet null for a silent channel, and that a dropped view model's activity object can be collected while its channel lives on.

@@ -1,9 +1,11 @@
 /*
- * Sidebar view model for a wireless door lock cylinder that adds no members of its own. It
- * implements the door lock sidebar interface and passes all ten constructor arguments unchanged to
- * AlarmComponentSidebarViewModelBase. Everything it shows therefore comes from the base class,
- * working on a plain IChannelModel.
+ * Sidebar view model for a wireless door lock cylinder. It implements the door lock sidebar
+ * interface and passes all ten constructor arguments unchanged to
+ * AlarmComponentSidebarViewModelBase. On top of what the base class shows for a plain
+ * IChannelModel, it offers the time of the channel's last announced change.
  */
+using System;
+using System.ComponentModel;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Components;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -22,6 +24,11 @@
     public class DoorLockCylinderWirelessComponentSidebarViewModel : AlarmComponentSidebarViewModelBase<IAlarmComponentModel, IChannelModel>,
                                                                      IDoorLockCylinderWirelessComponentSidebarViewModel
     {
+        /// <summary>
+        /// Tells the view how fresh the data of the wireless channel is.
+        /// </summary>
+        public WirelessChannelActivity ChannelActivity { get; private set; }
+
         /// <summary>
         /// When it is built through an Autofac Func&lt;IAlarmComponentModel, IChannelModel, ...&gt;
         /// delegate, the first two arguments come from the delegate call and the other eight come
@@ -48,7 +55,34 @@
                                                                      componentDefinitionMapper,
                                                                      historyKeyHandler)
         {
+            ChannelActivity = new WirelessChannelActivity(channelModel);
+        }
 
+        /// <summary>
+        /// Records the local time of the last change that the channel announced. The time stays
+        /// null until then, and for a channel that does not announce changes at all.
+        /// </summary>
+        public sealed class WirelessChannelActivity : INotifyPropertyChanged
+        {
+            internal WirelessChannelActivity(IChannelModel channelModel)
+            {
+                var observableChannel = channelModel as INotifyPropertyChanged;
+                if (observableChannel != null)
+                {
+                    // Weak, because the channel may outlive the sidebar; string.Empty means every property.
+                    PropertyChangedEventManager.AddHandler(observableChannel, OnChannelPropertyChanged, string.Empty);
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            public DateTime? LastChange { get; private set; }
+
+            private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                LastChange = DateTime.Now;
+                PropertyChanged(this, new PropertyChangedEventArgs("LastChange"));
+            }
         }
     }
 }
